A channel widget records its column and row index, colspan and rowspan, but can answer nothing about the area they describe. Code that lays out a channel has to work out for itself where a widget ends, which cells it covers, whether two widgets in a channel collide, and where a colliding one would fit. Moving a widget also takes four separate assignments, so listeners are told of half-finished positions. Please let the placement answer these questions and be repositioned in one step, with change notification for the derived edges. The JSON must stay exactly as it is.

The class holds a rectangle on a grid in four shorts: Column_Index, Colspan, Row_Index and Rowspan. Each has a plain setter that stores the value and raises OnPropertyChanged with its own name, and nothing relates one number to another. The rectangle therefore exists only in the head of whoever reads the four values. Any layout code probably has to add index and span itself and decide for itself whether the end is inclusive.

The first thing to settle is that convention. I make the end edges exclusive: Column_End is Column_Index plus the columns covered, and Row_End likewise for rows. With exclusive ends, a widget at column 0 with a colspan of 2 ends at 2, and a neighbour at column 2 touches it without overlapping. An inclusive end would need a minus one in every comparison and would have no sensible value for an empty widget.

The comment above Colspan says that the setters store whatever they are given, including zero or negatives. I keep that, because rejecting such values in a setter could break the loading of rows that already hold them. The geometry still needs an answer for them, so a span below one counts as covering no cells. The end edge then equals the index instead of falling before it, and such a widget collides with nothing. I extend that comment so the rule stands beside the values it concerns.

The sum also has to be safe at the limits of the type. A short reaches 32767, so an index and a span at that limit add up to 65534, which does not fit back into a short. Both end properties are therefore int, and so is the row that the search returns. Narrowing the result silently would turn a large row into a negative one, which is worse than leaving the caller an explicit conversion.

I want the ends to be properties and not methods because the class exists to notify listeners, and a bound view can follow a property. That only works if the setters announce them. Column_Index and Colspan each raise Column_End after their own name, and Row_Index and Rowspan each raise Row_End. The existing notification still comes first and still fires when the value is unchanged. A listener that reacts to every event regardless of name does now run twice for these four setters, and that is a visible consequence.

The wire format is the constraint I care about most. Newtonsoft writes public getters by default, so two new properties would appear in every payload as extra keys. JsonIgnore keeps them out in both directions, and the attribute comes from the library that already supplies JsonProperty here. There is one thing to check: the namespace suggests that these classes map to tables, and if a mapper writes columns by reflecting over public properties, it has to skip the two that have no setter.

Moving a widget is the other real gap. Take one at column 0, row 0 that goes to column 4, row 2. Today Column_Index is assigned first and its event fires while Row_Index is still 0, so a listener that redraws or checks for collisions sees the widget at column 4, row 0, a place nobody asked for. Assigning in a different order only picks a different wrong place.

MoveTo assigns all four fields before it raises anything, so the first event already finds column 4 and row 2. It then announces the four stored names and the two ends, each once. It raises them even for values that did not change, matching the setters, so nobody has to learn a second rule. It does not validate either: a method that refused what the setters accept would make the same numbers legal by one route and illegal by the other.

For collisions, Overlaps compares two placements using half-open ranges: each must start before the other ends, in columns and in rows. Take one widget at column 0, row 0 with colspan 2 and rowspan 3, and a second at column 1, row 1 with colspan 2 and rowspan 1. The columns run 0 to 2 and 1 to 3, the rows 0 to 3 and 1 to 2, so they overlap. With the present members a caller gets eight numbers and no answer. Moved to column 2, the second starts exactly where the first ends and the answer becomes false.

Half-open comparison alone is not enough for empty widgets. One with colspan 0 at column 1 would start before the other's end at 2, and the other's start at 0 lies before its own end at 1, so the test would claim an overlap although it covers nothing. That is why the shared check first requires positive spans on both sides. Covers needs no such test, because no column can be at or past Column_Index and also before an equal Column_End.

Two placements are comparable only within the same channel, so a different Channel_Id means no collision. A placement is also never in its own way, which lets a caller pass the channel's whole list without filtering itself out. I test that by reference and not by Id, because unsaved placements probably all share the default Id of 0 and would then ignore one another. The price is that two separate objects loaded from one row do collide. Active is left out on purpose and documented: whether a hidden widget reserves its space is a decision for the caller.

FindFreeRow answers the question that follows a collision. It starts at the current Row_Index, keeps the columns and both spans, and whenever a placement is in the way it jumps to that one's Row_End. No row in between can be free, since the moving widget would still begin above that end and reach past that start, so the jump skips no valid answer. For the pair above, the second widget starts at row 1, meets the first and gets 3.

A single pass would not do, because a jump can land on a widget that was examined earlier in the sequence. The search therefore repeats until a full pass moves nothing. It always finishes: every jump strictly increases the row, and the row never goes beyond the largest Row_End among the others. The sequence can be enumerated more than once, which the documentation says. I return the row instead of moving the widget, so a caller can preview the place or reject it before calling MoveTo.

Tests should pin the edges: touching widgets that do not overlap, spans of zero and below, different channels, a placement compared with itself, and the largest short values in both ends. For the search, a case where the blocking widgets arrive in descending row order proves that the repeated pass matters. For MoveTo, a handler should read all four values on the first event and find them final. Last, serializing a placement must yield no key for Column_End or Row_End.

@@ -2,12 +2,15 @@
  * Places one widget, identified by Widget_Id, inside a channel identified by Channel_Id, recording
  * its grid position and size as column and row index plus colspan and rowspan, along with two JSON
  * strings of settings. Every setter assigns its field and then calls OnPropertyChanged with the
- * property's name, even when the value is unchanged. The JSON keys mix casing and underscore
+ * property's name, even when the value is unchanged. The four grid setters then also announce the
+ * end edge derived from them, Column_End or Row_End; those two are never serialized. MoveTo sets
+ * the whole grid area before it announces anything. The JSON keys mix casing and underscore
  * styles, and each is written exactly as declared.
  */
 using Bravatec.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Tables.Campus
 {
@@ -75,7 +78,7 @@
         public short Column_Index
         {
             get { return _columnIndex; }
-            set { _columnIndex = value; OnPropertyChanged(@"Column_Index"); }
+            set { _columnIndex = value; OnPropertyChanged(@"Column_Index"); OnPropertyChanged(@"Column_End"); }
         }
 
         /// <summary>
@@ -84,13 +87,14 @@
         private short _colspan;
         /// <summary>
         /// Column_Index, Colspan, Row_Index and Rowspan are all short, so each ranges from -32768
-        /// to 32767. The setters store whatever value is given, including zero or negatives.
+        /// to 32767. The setters store whatever value is given, including zero or negatives. A
+        /// widget with a span below one covers no cells.
         /// </summary>
         [JsonProperty(@"colspan")]
         public short Colspan
         {
             get { return _colspan; }
-            set { _colspan = value; OnPropertyChanged(@"Colspan"); }
+            set { _colspan = value; OnPropertyChanged(@"Colspan"); OnPropertyChanged(@"Column_End"); }
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
         public short Row_Index
         {
             get { return _rowIndex; }
-            set { _rowIndex = value; OnPropertyChanged(@"Row_Index"); }
+            set { _rowIndex = value; OnPropertyChanged(@"Row_Index"); OnPropertyChanged(@"Row_End"); }
         }
 
         /// <summary>
@@ -112,7 +116,27 @@
         public short Rowspan
         {
             get { return _rowspan; }
-            set { _rowspan = value; OnPropertyChanged(@"Rowspan"); }
+            set { _rowspan = value; OnPropertyChanged(@"Rowspan"); OnPropertyChanged(@"Row_End"); }
+        }
+
+        /// <summary>
+        /// First column after the widget: it covers Column_Index up to but not including this one.
+        /// Equals Column_Index when Colspan is below one.
+        /// </summary>
+        [JsonIgnore]
+        public int Column_End
+        {
+            get { return _columnIndex + CellCount(_colspan); }
+        }
+
+        /// <summary>
+        /// First row after the widget: it covers Row_Index up to but not including this one.
+        /// Equals Row_Index when Rowspan is below one.
+        /// </summary>
+        [JsonIgnore]
+        public int Row_End
+        {
+            get { return _rowIndex + CellCount(_rowspan); }
         }
 
         /// <summary>
@@ -182,5 +206,90 @@
             get { return _amendDate; }
             set { _amendDate = value; OnPropertyChanged(@"Amend_Date"); }
         }
+
+        /// <summary>
+        /// Sets position and size together. All four values are stored before the first
+        /// notification, so listeners never see a half-moved widget. Like the setters, it stores
+        /// whatever is given and notifies even when nothing changed.
+        /// </summary>
+        public void MoveTo(short columnIndex, short rowIndex, short colspan, short rowspan)
+        {
+            _columnIndex = columnIndex;
+            _rowIndex = rowIndex;
+            _colspan = colspan;
+            _rowspan = rowspan;
+
+            OnPropertyChanged(@"Column_Index");
+            OnPropertyChanged(@"Row_Index");
+            OnPropertyChanged(@"Colspan");
+            OnPropertyChanged(@"Rowspan");
+            OnPropertyChanged(@"Column_End");
+            OnPropertyChanged(@"Row_End");
+        }
+
+        /// <summary>
+        /// Whether the widget covers the given grid cell
+        /// </summary>
+        public bool Covers(int column, int row)
+        {
+            return column >= _columnIndex && column < Column_End
+                && row >= _rowIndex && row < Row_End;
+        }
+
+        /// <summary>
+        /// Whether both widgets are in the same channel and share at least one cell. A widget does
+        /// not overlap itself. Active is not considered.
+        /// </summary>
+        public bool Overlaps(Channel_Widget other)
+        {
+            return CollidesAt(_rowIndex, other);
+        }
+
+        /// <summary>
+        /// First row, from Row_Index downwards, where the widget fits in its present columns
+        /// without overlapping any of the others. The widget itself may be among them. Nothing is
+        /// moved, and the others can be enumerated more than once.
+        /// </summary>
+        public int FindFreeRow(IEnumerable<Channel_Widget> others)
+        {
+            int row = _rowIndex;
+            bool moved;
+            do
+            {
+                // A jump can land on a widget already passed, so repeat until nothing is in the way
+                moved = false;
+                foreach (Channel_Widget other in others)
+                {
+                    if (CollidesAt(row, other))
+                    {
+                        row = other.Row_End;
+                        moved = true;
+                    }
+                }
+            } while (moved);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Overlap test with this widget taken to start at the given row
+        /// </summary>
+        private bool CollidesAt(int row, Channel_Widget other)
+        {
+            return !ReferenceEquals(this, other)
+                && _channelId == other._channelId
+                && _colspan > 0 && _rowspan > 0
+                && other._colspan > 0 && other._rowspan > 0
+                && _columnIndex < other.Column_End && other._columnIndex < Column_End
+                && row < other.Row_End && other._rowIndex < row + _rowspan;
+        }
+
+        /// <summary>
+        /// Number of cells a span covers, zero when it is below one
+        /// </summary>
+        private static int CellCount(short span)
+        {
+            return Math.Max((int)span, 0);
+        }
     }
 }
